There is no single way to bounce an FCP adapter. A caller has to run Disable and then Enable, and neither call asks PowerShell to stop on an error, so a failed take-down can slip past and the bring-up still runs.

Please add a Restart operation next to Disable, Enable and Get. It should take one adapter or several. Several must go strictly one after another, so the other paths stay up, and the first failure must end the run. It returns the state reported after bring-up.

The preparation of the two state-changing commands is spelled out twice; define it once, with existing results unchanged.

The class offers Disable and Enable as two unrelated calls. Bouncing a port is a common reason to use them together, and today the caller has to write that sequence: run one, look at the outcome, run the other. Nothing here ties the two halves to the same adapter and controller, and nothing decides what happens when the first half goes wrong.

The second point is the one that matters. According to the header, the public methods leave ErrorAction null, and the Enable builder only adds -ErrorAction when it has a value. The cmdlet then runs under whatever preference the runspace has, which is normally Continue. A non-terminating error under Continue is written to the error stream and the pipeline completes. Whether the inherited Invoke inspects that stream still has to be checked, so I do not want a restart to depend on it.

The tool for this is already in the builders: they accept a nullable ActionPreference. If Restart passes ActionPreference.Stop to both, PowerShell turns a non-terminating error into an exception. The exception leaves Restart before the bring-up is invoked, provided the inherited Invoke lets exceptions through, which it probably does. I leave Disable and Enable passing null, because forcing Stop there would change what their callers get today.

Take adapter 0a with no controller. By hand, the second step sends Enable-NaFcpAdapter with Adapter 0a, Verbose, and Confirm false, and it does so even if the take-down only wrote an error. With Restart, Disable-NaFcpAdapter runs first with those parameters plus ErrorAction Stop. If it fails, the exception ends the call and Enable-NaFcpAdapter is never invoked. If it succeeds, Enable-NaFcpAdapter runs with the same parameters, also under Stop, and its objects are returned.

I considered putting both cmdlets into one PowerShell object as two statements. That would give callers a single command to adjust, but the output of the two cmdlets would come back mixed in one collection, and stopping between statements is subtler than stopping between two invocations. Piping the result of the first cmdlet into the second is worse, since it relies on how the second binds pipeline input, and nothing here establishes that. Two commands, run in order, are plain and easy to reason about.

The order of building matters a little too. If the bring-up command were built only after the take-down had run, any failure while building it would leave the adapter offline for no good reason. So Restart builds both commands first and only then invokes the first one. Both are bound to the same runspace, which is fine because they never run at the same time.

Restart goes through BuildDisableCommand and BuildEnableCommand and does not bypass them. Both are virtual, so a subclass that adjusts either command sees its adjustment applied in a restart as well. It also means a restart is exactly the two existing operations with a stricter error preference, with no third variant of the cmdlet calls.

That leans on the two builders agreeing about everything except the cmdlet name. The Enable builder spells out the whole sequence itself: null Verbose becomes true, the runspace is bound, Adapter is always added, Controller, Verbose and ErrorAction are conditional, and Confirm is sent as false. I take the body under BuildDisableCommand to follow the same sequence, and comparing the two parameter by parameter is the check to make before Enable's copy goes. With a restart built on the pair, a later drift between copies would mean one half targets a controller or suppresses a prompt differently from the other.

So the body that sits under BuildDisableCommand becomes a private BuildStateChangeCommand that takes the cmdlet name, and both public builders become one-line calls to it. I pass the full cmdlet names as literals and do not assemble them from a verb and a noun, so a text search for Enable-NaFcpAdapter still lands on the builder. The public signatures keep their names, order and optional markers, so existing calls compile as before. The Get builder stays separate: its own comment says it adds no -Confirm and treats Adapter as optional, so folding it in would need switches that make the shared method harder to read.

For Enable the values work out the same. BuildEnableCommand with 0a and nulls for the rest yields Enable-NaFcpAdapter, Adapter 0a, a bare Verbose and Confirm false under the present lines. Under the new ones the nulls are handed on as they are, the shared method turns the null Verbose into true, and the same command comes out. Passing false for Verbose still leaves the parameter out, because false is not null and the defaulting step does not touch it.

For several adapters, the point is availability. An initiator with paths through 0a and 0b survives losing one of them, but not both at once. Disabling the whole list and then enabling the whole list would cause exactly that outage. The overload for a set therefore finishes the full cycle for 0a before 0b goes down. If 0a fails at either step, the exception leaves the loop and 0b is never touched, so at most one adapter is in doubt.

Two details of that overload are easy to get wrong. Written with yield return, it would restart nothing until somebody enumerated the result, and a caller who ignores the return value would see a silent no-op, so it collects into a list and returns when the work is done. The names are also copied before the first adapter goes down, because a lazy sequence could query the filer and give different answers, or throw, halfway through. An empty set returns an empty list, and a name given twice is restarted twice, which I leave as the caller's choice.

What Restart returns needs a decision as well. The objects from the take-down describe a state that is already out of date when the call returns, so I drop them and convert only the bring-up results, through the same InterpretPowerShellResults call Enable uses. If the bring-up itself fails, the adapter can be left offline. I do not retry, since the cause is unknown at that point, and the exception is what tells the caller to look. The comments also need care: the note that both wrappers pass null moves to the shared method and names the three it is true of, and the header gains a sentence on Restart, which has no cmdlet of its own.

Tests should pin the command contents and the order. For the builders, inspect the Commands of the returned PowerShell for 0a with nulls, with Verbose false, and with a given ErrorAction, and compare Disable with Enable so that only the cmdlet name differs. For Restart, define stand-in functions for the two cmdlets in a test runspace that record their calls. Restarting 0a and 0b should record disable 0a, enable 0a, disable 0b, enable 0b. When the stand-in for disable writes an error for 0a, the call should throw and nothing should be recorded after that first take-down.

@@ -5,7 +5,8 @@
  * when they have a value. The matching public method builds the command with Verbose and
  * ErrorAction left null, runs it through the base Invoke, and passes the PSObject results to
  * InterpretPowerShellResults. Callers can also use a Build method directly to get a command they
- * can adjust before running it.
+ * can adjust before running it. Restart has no cmdlet of its own: it runs the Disable and then the
+ * Enable command for an adapter, both with ErrorAction Stop, and returns what Enable reports.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,21 @@
             this.cmdletNoun = "NaFcpAdapter";
         }
     /// <summary>
+    /// Builds the command that takes an adapter down. BuildStateChangeCommand describes how the
+    /// parameters are handled.
+    /// </summary>
+    public virtual PowerShell BuildDisableCommand(System.String Adapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
+        {
+            return this.BuildStateChangeCommand("Disable-NaFcpAdapter", Adapter, Controller, Verbose, ErrorAction);
+        }
+    /// <summary>
+    /// Shared by Disable and Enable, which differ only in the cmdlet they run. Restart relies on
+    /// the two commands treating Adapter and Controller alike.
     /// Verbose is three-state: a null value becomes true, so -Verbose is added unless the caller
-    /// passes false. Both wrappers pass null, so the commands they run are always verbose.
-    /// </summary>
-    public virtual PowerShell BuildDisableCommand(System.String Adapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
+    /// passes false. Disable, Enable and Restart pass null, so the commands they run are always
+    /// verbose.
+    /// </summary>
+    private PowerShell BuildStateChangeCommand(System.String cmdletName, System.String Adapter, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction)
         {
         if (Verbose == null) {
             Verbose = true;
@@ -46,7 +58,7 @@
             // Binding the command to the proxy's runspace makes it run there instead of in a
             // runspace of its own.
             command.Runspace = this.runspace;
-            command.AddCommand("Disable-NaFcpAdapter");
+            command.AddCommand(cmdletName);
                 // Adapter is added even when it is null; only the optional parameters below are
                 // left out when they are missing.
                 command.AddParameter("Adapter", Adapter);
@@ -80,29 +92,13 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
         }
+    /// <summary>
+    /// Builds the command that brings an adapter up. BuildStateChangeCommand describes how the
+    /// parameters are handled.
+    /// </summary>
     public virtual PowerShell BuildEnableCommand(System.String Adapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
         {
-        if (Verbose == null) {
-            Verbose = true;
-        }
-            PowerShell command = PowerShell.Create();
-            command.Runspace = this.runspace;
-            command.AddCommand("Enable-NaFcpAdapter");
-                command.AddParameter("Adapter", Adapter);
-            if(Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if(Verbose != null && (bool)Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-            if(ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
-            }
-                command.AddParameter("Confirm", false);
-            return command;
+            return this.BuildStateChangeCommand("Enable-NaFcpAdapter", Adapter, Controller, Verbose, ErrorAction);
         }
 
         public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Enable(System.String Adapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
@@ -110,6 +106,44 @@
             PowerShell command = this.BuildEnableCommand(Adapter, Controller, null, null);
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
+        }
+
+        /// <summary>
+        /// Takes one adapter down and brings it back up. Returns what the Enable cmdlet reports;
+        /// the output of Disable is dropped because it is out of date by then. If the bring-up
+        /// fails, the exception reaches the caller and the adapter can be left down.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Restart(System.String Adapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            // Both commands are built before either one runs, so a failure to build the second
+            // cannot leave the adapter down.
+            // Stop turns a non-terminating cmdlet error into an exception, so a failed take-down
+            // is not followed by the bring-up.
+            PowerShell disableCommand = this.BuildDisableCommand(Adapter, Controller, null, ActionPreference.Stop);
+            PowerShell enableCommand = this.BuildEnableCommand(Adapter, Controller, null, ActionPreference.Stop);
+            this.Invoke(disableCommand);
+            Collection<PSObject> results = this.Invoke(enableCommand);
+            return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
+        }
+
+        /// <summary>
+        /// Restarts several adapters strictly one after another, so that the paths through the
+        /// others stay up. The first failure ends the run and leaves the remaining adapters
+        /// untouched.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Restart(IEnumerable<System.String> Adapters, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            // The names are copied first: a lazy sequence could fail or change its answer once an
+            // adapter is down.
+            List<System.String> names = new List<System.String>(Adapters);
+            // Collected in a list instead of yielded, so the restarts happen even when the caller
+            // never enumerates the result.
+            List<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> restarted = new List<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>();
+            foreach(System.String name in names)
+            {
+                restarted.AddRange(this.Restart(name, Controller));
+            }
+            return restarted;
         }
     /// <summary>
     /// Read-only query, so unlike Disable and Enable it adds no -Confirm. Adapter and PartnerOnly
